Deposit tickets show the storage date and the expiry date, but not how long the deposit is kept or how many days remain before it expires. Staff and customers must work that out by hand from the two dates. Templates should be able to print both figures as whole days. An expired deposit should show zero remaining days rather than a negative number.

When a template is filled, `SetAttributeValue` matches each attribute on its exact name. It sets `jcsj` from `deposit.StartDate` and `jcdqsj` from `deposit.EndDate`, both formatted "yyyy-MM-dd". Any name it does not handle keeps whatever value the template already had. So a template designer who puts a "days left" field on the ticket gets back the template's own placeholder text. The code has the two dates but never derives anything from them, even though the length of the storage period and the time left before expiry are the figures people most likely care about on a storage ticket.

I want two new attribute names in the same switch. `jcts` is the storage period in days, from the start date to the end date. `syts` is the number of days left, from today to the end date. Putting them in the switch follows how every other field is supplied. No template format or print queue contract changes: the values are plain strings assigned to `item.value`, like the rest. Templates that do not use these names behave exactly as before. I put the day arithmetic in one small private static helper so both cases share the same rules and the switch stays one line per case.

The rules are these. Both ends are reduced to `.Date` first, so the time of day on `StartDate`, `EndDate` or the clock does not change the count. The difference is `TimeSpan.Days` of the two dates, so the count excludes the start day: storing from the 1st to the 31st is 30 days. A negative result is clamped to 0. For `syts` that means an expired deposit shows 0 instead of a negative number. For `jcts` it covers bad data where the end date comes before the start date. `syts` uses `DateTime.Today`, the same local clock that `dysj` and `qcsj` already read through `DateTime.Now`, so all the figures on one ticket agree.

Some examples. A deposit with `StartDate` 2024-03-01 10:00 and `EndDate` 2024-03-31, printed on 2024-03-20, gives `jcts` "30" and `syts` "11". Today both names print the template's unchanged default. The same deposit printed on 2024-04-02 gives `syts` "0". A deposit that expires on the day of printing also gives "0".

I also update the comment above the switch so it mentions the whole-day counts next to the date and time formats. A test should pin down the boundaries of the helper: the same day gives 0, the end before the start gives 0, and a 30-day span gives 30 regardless of the hour parts. It should also check that an unrelated attribute name still keeps its template value.

@@ -148,8 +148,9 @@
         /// </summary>
         private async Task SetAttributeValue(CustomPrintSendDto dto, CustomPrintTemplateAttribute item, Deposit deposit)
         {
-            // Matching is on the exact attribute name. Dates use "yyyy-MM-dd" and times use
-            // "yyyy-MM-dd HH:mm"; any other name leaves the value unchanged.
+            // Matching is on the exact attribute name. Dates use "yyyy-MM-dd", times use
+            // "yyyy-MM-dd HH:mm" and day counts are whole numbers; any other name leaves the
+            // value unchanged.
             switch (item.name)
             {
                 case "shmc":
@@ -177,7 +178,24 @@
                     // Both "dysj" and "qcsj" get the current local time when the template is
                     // filled.
                     item.value = DateTime.Now.ToString("yyyy-MM-dd HH:mm"); break;
-            }
+                case "jcts":
+                    // 寄存天数: days from the storage date to the expiry date.
+                    item.value = GetDepositDays(deposit.StartDate, deposit.EndDate).ToString(); break;
+                case "syts":
+                    // 剩余天数: days from today to the expiry date, 0 once expired.
+                    item.value = GetDepositDays(DateTime.Today, deposit.EndDate).ToString(); break;
+            }
+        }
+
+        /// <summary>
+        /// 计算天数
+        /// </summary>
+        private static int GetDepositDays(DateTime from, DateTime to)
+        {
+            // Only the calendar dates count, the start day is not included and a negative
+            // span gives 0.
+            var days = (to.Date - from.Date).Days;
+            return days < 0 ? 0 : days;
         }
 
         /// <summary>
